When a screenshot share is requested, the manager waits frame after frame for the PNG to appear and has no way out if it never does. A failed or lost capture leaves the manager stuck for the rest of the session. The share is never posted, and every later result, cut-in, evolution, unlock or login-bonus share is silently ignored because a capture still counts as pending. The wait should give up after a limit that can be set in the Inspector, ideally a few seconds of real time. By default the message should then still go out as text only, and later shares must work again.

Right now `Shoot` sets `isShoot`, picks a timestamped `fileName` and starts `CaptureImageWriteWaiting`. That coroutine waits for the end of the frame and calls `Application.CaptureScreenshot`. It then spins in a do-while of `WaitForEndOfFrame` until `File.Exists(GetImgPath + fileName)` is true. After one more frame it posts the text with the image and clears `isShoot`. Only that last line clears the flag. If the file never shows up, the loop never ends and `isShoot` stays true. From then on `Shoot` drops every request without any sign. That can happen if the write fails, storage is full, or the relative capture path resolves differently on some platform. The title share still works, because it posts directly and never touches the flag.

The cure is a bounded wait. I give the manager a serialized `captureTimeout` in seconds, defaulting to 5. A value of zero or less keeps the old unlimited wait for anyone who really wants it. I also add a serialized `postTextOnTimeout`, defaulting to true. When the wait gives up, the player's message still goes out through the same text-only `SocialConnector.PostMessage` overload that `postFromTitle` already uses. Dropping the share entirely would lose text the player asked to post. Both are serialized fields rather than constants, so they can be tuned per project. The component is created with `AddComponent`, so the field initializers supply the defaults.

I measure time with `Time.realtimeSinceStartup`, not `Time.time` or by counting frames. Result and cut-in screens may well run with `timeScale` at zero, and scaled time would then never advance, bringing back the very hang I am removing. Counting frames would make the limit depend on frame rate. `WaitForEndOfFrame` still fires while time is paused, so the loop keeps running and the real-time clock keeps moving.

The wait loop changes shape a little. Each pass still yields one `WaitForEndOfFrame`, then checks for the file. If the file is there, it records success and breaks out. Otherwise the loop continues only while a small helper, `IsCaptureTimedOut`, says the limit has not passed. I check the file before the timeout on every pass. So a file that lands on the very frame the limit runs out still counts as captured and is posted with its image. After a successful wait, nothing differs from today: the extra frame, the image post and the flag reset follow as before.

When the wait fails, the coroutine logs a warning through `Debug.LogWarning` with the path it expected. If `postTextOnTimeout` is set, it posts `_text` without an image. Either way it clears `isShoot` and stops with `yield break`, so it never reaches the image post with a missing file. That keeps the promise in the `isShoot` comment: the flag is cleared at the end of the coroutine on every path. I reword that comment to say it clears whether the image was posted or the wait timed out. I also extend the header comment and the `Shoot` summary to describe the time limit and the text-only fallback.

Take a result share where the capture never produces a file. Today the coroutine loops forever and `isShoot` stays true. A later `postFromUserCollection` call, which the cut-in flow makes with the cut-in tweet text, logs its analytics event and then does nothing. With the new lines, after about 5 seconds of real time the warning is logged. The result text goes out without an image, and `isShoot` becomes false. The later cut-in share then captures and posts normally.

Now take a normal capture whose file appears on the third frame of waiting. Under the old lines the loop ends on that frame, waits one more, and posts with the image. Under the new lines the file check on that same pass breaks out with `captured` true, well before any timeout. The same frame, post and flag reset follow, so nothing visible changes.

A few edge cases remain. The file might arrive after the timeout. It then just sits in the screenshot folder, and the `*.png` clean-up in `Awake` removes it on the next launch. It cannot leak into the next share, because every `Shoot` makes a fresh timestamped name. If the app goes to the background mid-wait, real time keeps running. On return the capture may count as timed out and post text only, which still beats staying stuck. If `captureTimeout` is zero or negative, the helper always answers false, giving exactly today's unlimited loop.

No caller changes. The public `post...` methods and `Shoot` keep their signatures. The image post still uses the same four-argument call with `GetImgPath + fileName`. The only difference a caller can notice is that a capture that fails now ends in a text-only post and a reset flag instead of a permanent silent stall.

A play-mode test should pin down several things. Forcing the file check to fail, with a short `captureTimeout`, should end with `isShoot` false and exactly one text-only post. It should also leave a second `Shoot` able to start a fresh capture. With `postTextOnTimeout` off, no post should happen, yet the flag still clears. With `timeScale` at zero the timeout should still fire. With a file present on the first check, the image path should be posted just as before.

@@ -3,7 +3,9 @@
  * SocialConnector, logging an analytics event before each post. The title post sends text only,
  * while the other posts go through Shoot. Shoot captures a screenshot at the end of the frame,
  * waits frame by frame until the PNG exists in the screenshot folder, then posts the text with
- * that image. The isShoot flag ignores any Shoot request made while a capture is still pending.
+ * that image. If the PNG does not appear within captureTimeout seconds of real time, the wait is
+ * abandoned and, when postTextOnTimeout is set, the text is posted without an image. The isShoot
+ * flag ignores any Shoot request made while a capture is still pending.
  * Awake keeps a single persistent instance and clears old PNGs from the folder.
  */
 using UnityEngine;
@@ -17,10 +19,21 @@
     // スクリーンショットディレクトリ
     const string SCREENSHOTS = "screenshots/";
     /// <summary>
-    /// Set by Shoot and cleared only at the end of the capture coroutine, so at most one capture
-    /// runs at a time and extra requests are dropped.
+    /// Set by Shoot and cleared at the end of the capture coroutine, whether the image was posted
+    /// or the wait timed out, so at most one capture runs at a time and extra requests are dropped.
     /// </summary>
     bool isShoot;
+    /// <summary>
+    /// Seconds of real time to wait for the screenshot file before giving up. Zero or less waits
+    /// without limit.
+    /// </summary>
+    [SerializeField]
+    float captureTimeout = 5.0f;
+    /// <summary>
+    /// When the wait times out, post the message as text only instead of dropping it.
+    /// </summary>
+    [SerializeField]
+    bool postTextOnTimeout = true;
     /// <summary>
     /// Shared between Shoot and the coroutine, and not overwritten during a capture because new
     /// Shoot calls are blocked until the flag clears.
@@ -125,6 +138,8 @@
     /// <summary>
     /// ショット処理
     /// </summary>
+    /// <remarks> If the screenshot is not written within captureTimeout seconds, the message is
+    /// posted as text only when postTextOnTimeout is set. </remarks>
     /// <param name="_text"> ポストするメッセージ </param>
     public void Shoot(string _text)
     {
@@ -154,9 +169,32 @@
         Application.CaptureScreenshot(SCREENSHOTS + "/" + fileName);
 
         // 撮影完了チェック
+        float startTime = Time.realtimeSinceStartup;
+        bool captured = false;
         do
+        {
             yield return new WaitForEndOfFrame();
-        while (!File.Exists(GetImgPath + fileName));
+            if (File.Exists(GetImgPath + fileName))
+            {
+                captured = true;
+                break;
+            }
+        }
+        while (!IsCaptureTimedOut(startTime));
+
+        // 撮影タイムアウト
+        if (!captured)
+        {
+            Debug.LogWarning("Screenshot was not written in time: " + GetImgPath + fileName);
+            if (postTextOnTimeout)
+            {
+                // 画像なしでメッセージ投稿
+                SocialConnector.PostMessage(SocialConnector.ServiceType.Twitter, _text);
+            }
+            // スクリーンショットの保存中を示すフラグを解除する
+            isShoot = false;
+            yield break;
+        }
         // Waits one more frame after the file is first seen, before it is handed to the post call.
         yield return new WaitForEndOfFrame();
 
@@ -165,6 +203,19 @@
 
         // スクリーンショットの保存中を示すフラグを解除する
         isShoot = false;
+    }
+
+    /// <summary>
+    /// True once captureTimeout seconds of real time have passed since _startTime.
+    /// A captureTimeout of zero or less never times out.
+    /// </summary>
+    bool IsCaptureTimedOut(float _startTime)
+    {
+        if (captureTimeout <= 0.0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _startTime >= captureTimeout;
     }
 
     /// <summary>
